The project type tree in this dialog is a public TreeView that callers can only treat as raw nodes. Nothing ties an entry to its code: the small code and name pair kept beside it has no way to be filled or read, so a choice comes back only as display text, which is ambiguous when two branches hold entries with the same name. Callers should be able to offer project types by code and name, nested under a parent where wanted, and ask the dialog for the code of the selected one. Code that fills the tree directly must keep working.

The dialog exposes `treeProjectTypes` as a public `TreeView`, and right below it sits a private class `CodeNamePair` with two fields, `_code` and `_name`. That pair is clearly meant to describe something picked from a list by code and shown by name, but it has no constructor and no accessors, so nothing can put a value into it or take one out. A caller who wants to offer project types therefore has to add bare nodes to the tree and interpret the selected node alone.

The trouble shows as soon as names repeat. Suppose a caller offers "Other" with code "0109" under one branch and "Other" with code "0209" under a second. With the present lines the caller can add two nodes with that text, and when the user picks one, the node's text is "Other" in both cases. The caller must invent a private convention for storing the code on the node, and the dialog knows nothing about it.

I want the dialog to own that convention. `AddProjectType` takes a code, a name and an optional parent code, and puts a `CodeNamePair` in the `Tag` of the new node. `SelectedProjectTypeCode` reads the pair back from the selected node. In the example, the second "Other" now gives "0209" and the first gives "0109", while the tree still shows just the name. `CodeNamePair` gains a constructor and two read-only properties, and it stays private, because callers only need to deal in strings.

I considered keeping a dictionary from code to node for the parent lookup. Since `treeProjectTypes` is public, any caller can clear or rearrange its nodes, and a separate index would then point at nodes that are no longer in the tree. Searching the live nodes avoids that. The built-in `Nodes.Find` is another candidate, but it matches node names without regard to case, so codes "a1" and "A1" would be mixed up. A short recursive search comparing the stored code exactly is more predictable, and a tree of project types is probably small enough that its cost does not matter.

The parent has to be in the tree before its children. If a parent code is not found, the entry goes to the top level. I prefer that to throwing, since the type then remains selectable and the misplaced entry is easy to notice, and the summary comment says so. If two entries share a code, the first one met in a depth-first walk receives the children, which is a reasonable reading of input that is already ambiguous.

Callers that add their own nodes keep their freedom. The `Tag` is read with `as`, so a node without a pair, or with some other object in its `Tag`, gives null from `SelectedProjectTypeCode` instead of a cast failure. No selection gives null as well. The search skips over such nodes but still descends into their children, so entries placed under a hand-made grouping node can be found as parents. A caller passing a null code cannot tell that entry from no selection, which I accept, because an entry without a code has nothing to report.

Both new members work on `treeProjectTypes` directly, so they need the control to exist. The form's own setup probably assigns it, and that still has to be checked for any caller that would use these members very early. I add no fallback that creates a tree, because a tree built there would not be the one the user sees.

A test should assign a plain `TreeView`, add "01" at the top level and "0101" under "01", and check that the second node sits inside the first. Selecting it should give "0101". Further cases worth pinning down are an unknown parent landing at the top level, codes that differ only in case staying distinct, two equal names giving different codes, and both an empty selection and a hand-made node giving null.

@@ -59,6 +59,19 @@
 		/// </summary>
 		public GenAndSetMementoMonitor mtlist = new GenAndSetMementoMonitor();
 
+		/// <summary>
+		/// Code of the selected project type, or null when the selection carries no code.
+		/// </summary>
+		public string SelectedProjectTypeCode
+		{
+			get
+			{
+				TreeNode node = treeProjectTypes.SelectedNode;
+				CodeNamePair pair = node == null ? null : node.Tag as CodeNamePair;
+				return pair == null ? null : pair.Code;
+			}
+		}
+
 		private Dictionary<long, GcCatalog> caglosincludedict;
 
 		private IContainer components;
@@ -81,11 +94,46 @@
 
 		private RepositoryItemPopupContainerEdit repositoryItemPopupContainerEdit_xmyt;
 
+		/// <summary>
+		/// Offers a project type under the given parent, or at the top level when there is no such parent.
+		/// </summary>
+		public void AddProjectType(string code, string name, string parentCode = null)
+		{
+			CodeNamePair pair = new CodeNamePair(code, name);
+			TreeNode parent = parentCode == null ? null : FindProjectType(treeProjectTypes.Nodes, parentCode);
+			TreeNodeCollection siblings = parent == null ? treeProjectTypes.Nodes : parent.Nodes;
+			siblings.Add(new TreeNode(pair.Name) { Tag = pair });
+		}
+
+		private static TreeNode FindProjectType(TreeNodeCollection nodes, string code)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				CodeNamePair pair = node.Tag as CodeNamePair;
+				TreeNode match = pair != null && pair.Code == code ? node : FindProjectType(node.Nodes, code);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
 		private class CodeNamePair
 		{
 			private string _code;
 
 			private string _name;
+
+			public string Code { get { return _code; } }
+
+			public string Name { get { return _name; } }
+
+			public CodeNamePair(string code, string name)
+			{
+				_code = code;
+				_name = name;
+			}
 		}
 	}
 }
